Skeletons are addressed only by slot. GetSkeletonData and GetHandSpecificData take a slot index, but SetTrackedSkeletons takes tracking ids, and the class offers no way to get from one to the other. A slot says nothing lasting about who is in it, so any caller that wants to follow one person has to write its own loop over the slots. That loop can easily get the empty-slot case wrong. Callers need a supported way to find a skeleton, and its hand data, by tracking id. An id that nobody carries, including the reserved invalid id, should come back as clearly not found.

Right now every skeleton query in this class is keyed by slot. GetSkeletonData takes a uint skeletonIdx and passes it to GetSkeletonData_INTERNAL. GetHandSpecificData takes the same kind of slot index along with a KinectHand. The only method that deals in person identity is SetTrackedSkeletons, which takes two tracking ids, trackingId1 and trackindId2. The class defines LimitMaxSkeletons = 6 and InvalidTrackingId = 0, but it joins the two ideas nowhere.

That leaves a gap for anyone following a person. A game that locks onto whoever raised a hand keeps that person's tracking id, because the id is what SetTrackedSkeletons takes. On the next frame that person may sit in a different slot, and the only way to find them is to call GetSkeletonData for every slot and compare trackingId. Each caller writes that loop again. The part most likely to go wrong is the empty slot. Empty slots report InvalidTrackingId; I know of a test that expects GetSkeletonData(1).trackingId to equal InvalidTrackingId. So a naive loop that searches for id 0 "finds" the first empty slot and hands back a blank skeleton as if it were a real person.

I want a small, supported lookup in the class itself. One method returns the slot for a tracking id. One returns the skeleton data for a tracking id. One returns a hand's data for a tracking id. Both "Try" methods report success as a bool and give data through an out parameter, which fits how the class already returns values through out parameters. All three rest on one private helper, so the scan and its empty-slot rule live in one place only.

I also need a value that means "no slot". Real slots run from 0 to LimitMaxSkeletons - 1, so -1 cannot be mistaken for one. I'll publish it as a constant, InvalidSkeletonSlot, next to InvalidTrackingId, so callers compare against a name and not a bare -1. That makes the public FindSkeletonSlot return int, not uint as the slot parameters are. This is deliberate: a uint has no spare value below zero. When a Try method hands a found slot to GetHandSpecificData, it casts it back to uint.

The private helper, FindSkeletonSlotAndData, returns the slot and also puts the matched KinectSkeletonData in an out parameter. I want the data to come from the same native read that matched the id. If TryGetSkeletonDataByTrackingId found the slot first and then called GetSkeletonData on it again, another skeleton could move into that slot between the two calls, and the caller would get the wrong person's data under the id they asked for. Keeping the read that matched means the trackingId in the returned data always equals the id that was asked for.

The helper checks for InvalidTrackingId before it scans at all, and falls straight through to the not-found result. That is the empty-slot trap handled once for everyone. If it is not found, data is set to default(KinectSkeletonData). That works whether KinectSkeletonData is a struct, as an array declared as new KinectSkeletonData[KinectSkeleton.LimitMaxSkeletons] elsewhere in the program suggests, or a class. The loop runs slot from 0 while slot < LimitMaxSkeletons, so it reads exactly the six slots and never an index past the end. It calls GetSkeletonData_INTERNAL directly, as the public GetSkeletonData does.

The comparison is candidate.trackingId == trackingId. The field is probably a uint, since a test compares it with InvalidTrackingId. If it turned out to be a signed int the comparison would still compile through widening, so the helper doesn't rely on that.

The hand lookup can't give the same guarantee as the skeleton lookup. GetHandSpecificData is its own native call keyed by slot, and no call returns a skeleton and its hand data together. So TryGetHandSpecificDataByTrackingId finds the slot and then asks for the hand: two native calls. I'll say so plainly in its summary and not promise consistency I can't deliver. I'd rather keep it than drop it, because hands are exactly what the refinement switches in this class are about, and a caller following a person by id will want them. If no slot matches, it sets data to default(KinectHandSpecificData) and returns false without calling GetHandSpecificData at all.

Here is what the values come out as. Say a skeleton with tracking id 13 sits in slot 2 and slot 1 is empty. Today a caller who wants "skeleton 13" must loop over GetSkeletonData(0) to GetSkeletonData(5) by hand, and asking for 0 in that loop would stop at slot 1 and return an empty skeleton as a match. With the new lines, FindSkeletonSlot(13) returns 2. TryGetSkeletonDataByTrackingId(13, out data) returns true with data.trackingId equal to 13. FindSkeletonSlot(InvalidTrackingId) returns InvalidSkeletonSlot, which is -1, without reading any slot. TryGetSkeletonDataByTrackingId(0, out data) returns false with a default data. An id that nobody carries, say 99, reads all six slots and returns -1 or false.

Cost is small but real. A lookup makes up to six native calls, one per slot, and each copies a KinectSkeletonData. The class keeps no state on the C# side, and I won't change that by adding a cache. That would be a different feature, and it would bring in a staleness problem this binding has always avoided. A caller who needs both the data and the slot in one frame can use FindSkeletonSlot and then the slot-based calls as before.

Nothing existing changes behaviour. GetSkeletonData, GetHandSpecificData and SetTrackedSkeletons keep their signatures and bodies. The new members are purely additive, so every current caller compiles and gets what it gets today. That includes tests that use GetSkeletonData(1), GetHandSpecificData(0, KinectHand.Left) and SetTrackedSkeletons(13, InvalidTrackingId). The name FindSkeletonSlot is public with one parameter. The private helper has a distinct name, so there is no ambiguity between the two.

Some comments need touching so they stay true and point the way. LimitMaxSkeletons has no summary; I'll give it one that states the slot range and that slots are not tied to a person. GetSkeletonData and GetHandSpecificData get a sentence pointing to the tracking-id lookups. The SetTrackedSkeletons summary should say its arguments are tracking ids, not slot indices, since that mix-up is the root of the need. The KinectHand summary names GetHandSpecificData as its only user, so it should also mention the new hand lookup.

A test should pin several things down. With a fake native layer that puts id 13 in slot 2, FindSkeletonSlot(13) should equal 2, and TryGetSkeletonDataByTrackingId should return true with trackingId 13. FindSkeletonSlot(InvalidTrackingId) should equal InvalidSkeletonSlot even while empty slots exist. An unknown id should give false and default data. TryGetHandSpecificDataByTrackingId for id 13 and KinectHand.Right should match GetHandSpecificData(2, KinectHand.Right).

@@ -13,6 +13,10 @@
 	public sealed class KinectSkeleton
 	{
 		// All Variables
+		/// <summary>
+		/// Number of skeleton slots, indexed 0 to LimitMaxSkeletons - 1. A slot is not tied to a
+		/// person; use the tracking-id lookups to follow one skeleton from frame to frame.
+		/// </summary>
 		public const int LimitMaxSkeletons = 6;
 		/// <summary>
 		/// There are six skeleton slots, and two of them can be fully tracked at once;
@@ -24,6 +28,11 @@
 		/// Zero is the reserved invalid tracking id.
 		/// </summary>
 		public const uint InvalidTrackingId = 0;
+		/// <summary>
+		/// Returned by FindSkeletonSlot when no slot holds the requested tracking id. Real slots
+		/// run from 0 to LimitMaxSkeletons - 1, so a negative value cannot be mistaken for one.
+		/// </summary>
+		public const int InvalidSkeletonSlot = -1;
 		/// <summary>
 		/// These special enrollment values sit at the very top of the uint range, from all bits set
 		/// downward, so they stay apart from small real indices. They share the uint type of
@@ -61,7 +70,8 @@
 		public static extern void SetHandRefinementPatchHands(bool enabled);
 		/// <summary>
 		/// Returns one hand's position and tracking state by value, for the given skeleton slot and
-		/// hand.
+		/// hand. To address the skeleton by tracking id instead, use
+		/// TryGetHandSpecificDataByTrackingId.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 		public static extern KinectHandSpecificData GetHandSpecificData(uint skeletonIdx, KinectHand hand);
@@ -82,7 +92,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 		private static extern void INTERNAL_CALL_TransformSkeletonToDepthImageValue(ref Vector3 point, out int depthX, out int depthY, out ushort depthValue);
 		/// <summary>
-		/// Returns the native result as a bool.
+		/// Returns the native result as a bool. Both arguments are tracking ids, not slot indices;
+		/// FindSkeletonSlot maps a tracking id to the slot that currently holds it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 		public static extern bool SetTrackedSkeletons(uint trackingId1, uint trackindId2);
@@ -120,9 +131,73 @@
 			return normal;
 		}
 
+		/// <summary>
+		/// Reads one skeleton slot. To follow a person by tracking id rather than slot, use
+		/// TryGetSkeletonDataByTrackingId.
+		/// </summary>
 		public static KinectSkeletonData GetSkeletonData(uint skeletonIdx)
 		{
 			return GetSkeletonData_INTERNAL(skeletonIdx);
+		}
+
+		/// <summary>
+		/// Returns the slot whose skeleton carries the given tracking id, or InvalidSkeletonSlot
+		/// when none does. Empty slots report InvalidTrackingId, so asking for that id never
+		/// matches and returns InvalidSkeletonSlot without reading any slot.
+		/// </summary>
+		public static int FindSkeletonSlot(uint trackingId)
+		{
+			KinectSkeletonData data;
+			return FindSkeletonSlotAndData(trackingId, out data);
+		}
+
+		/// <summary>
+		/// Looks up a skeleton by tracking id rather than slot. Returns true and fills data with the
+		/// matching skeleton when one is found; otherwise returns false and leaves data at its
+		/// default value. The data comes from the same read that matched the id.
+		/// </summary>
+		public static bool TryGetSkeletonDataByTrackingId(uint trackingId, out KinectSkeletonData data)
+		{
+			return FindSkeletonSlotAndData(trackingId, out data) != InvalidSkeletonSlot;
+		}
+
+		/// <summary>
+		/// Returns one hand's data for the skeleton with the given tracking id. Returns false and
+		/// a default value when no slot holds that id. The slot lookup and the hand query are two
+		/// separate native calls.
+		/// </summary>
+		public static bool TryGetHandSpecificDataByTrackingId(uint trackingId, KinectHand hand, out KinectHandSpecificData data)
+		{
+			int slot = FindSkeletonSlot(trackingId);
+			if (slot == InvalidSkeletonSlot)
+			{
+				data = default(KinectHandSpecificData);
+				return false;
+			}
+			data = GetHandSpecificData((uint)slot, hand);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads each slot once and stops at the first whose tracking id matches. The invalid
+		/// tracking id is rejected up front so that empty slots are never reported as a match.
+		/// </summary>
+		private static int FindSkeletonSlotAndData(uint trackingId, out KinectSkeletonData data)
+		{
+			if (trackingId != InvalidTrackingId)
+			{
+				for (int slot = 0; slot < LimitMaxSkeletons; slot++)
+				{
+					KinectSkeletonData candidate = GetSkeletonData_INTERNAL((uint)slot);
+					if (candidate.trackingId == trackingId)
+					{
+						data = candidate;
+						return slot;
+					}
+				}
+			}
+			data = default(KinectSkeletonData);
+			return InvalidSkeletonSlot;
 		}
 
 		/// <summary>
@@ -159,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Selects which hand GetHandSpecificData reports: Left is 0 and Right is 1.
+	/// Selects which hand GetHandSpecificData and TryGetHandSpecificDataByTrackingId report:
+	/// Left is 0 and Right is 1.
 	/// </summary>
 	public enum KinectHand
 	{
